The active-requests tab header is meant to show a selection bar under the title only while its tab is selected, and a transparent placeholder otherwise. Both boxes take their visibility from a template binding on IsSelected. The header content is built from a DataTemplate, though, not from a ControlTemplate, so that binding has no templated parent to read from. Both boxes then keep their default visibility, and every tab looks selected. The indicator should follow the selection state of the header item that hosts it, and should look unselected until that state is known.

The template factory builds a Grid with the title row and a second row holding two BoxViews. The first uses the TabHeaderSelectionIndicator style and the second uses TabHeaderSelectionIndicatorTransparent. The first box binds IsVisible with new TemplateBinding("IsSelected"). The second binds the same path through the InverseBoolConverter resource. The intent is plain from the comments: one flag drives both boxes, so exactly one of them shows at a time.

A TemplateBinding resolves only for elements that belong to a ControlTemplate. It walks up to the templated parent that applied that template. Everything here is created inside a DataTemplate factory, so the grid and its boxes are not part of any control template of their own. The binding has nothing to resolve against. IsVisible is never set and stays at its default of true for both boxes. Because the transparent box is added after the selection box, it sits on top of it in the same cell. Being transparent, it does not hide the coloured bar. The result is that the selection indicator is drawn under the header on every tab, selected or not.

What the boxes really care about is the header item that hosts this content. The Telerik.XamarinForms.Primitives namespace is already imported, and its TabViewHeaderItem is the element that carries IsSelected for a tab header. A binding with a RelativeBindingSource in FindAncestor mode, with TabViewHeaderItem as the ancestor type, finds that element by walking up the parent chain once the content is attached. This works whether the content ends up directly under the header item or nested further down, for example inside a presenter. The content is probably attached under such an item, and this is the one assumption that still has to be checked on a device.

I considered switching the TemplateBinding to a plain Binding on IsSelected. That would resolve against the inherited BindingContext, which the count badge already relies on for ActiveCount and HasActive. The view model does not describe which tab is selected, so that would just move the failure elsewhere. Another option is to push the selection state into the view model from a tab-changed event. That costs an extra property and event wiring for information the header item already holds. The ancestor binding keeps the decision local to the header.

Both boxes need the same binding, differing only in the converter and in what they should show before the ancestor is found. I put that in one small private method next to LoadDataTemplate. It takes the converter and a fallback value and returns a Binding on IsSelected with the relative source set. The transparent box still gets its converter from this.Resources["InverseBoolConverter"] inside the factory lambda. That keeps the rule from the file header that resource lookups happen when content is created. The style lookups are untouched.

The main edge case is the moment before the ancestor lookup completes, or the case where the content is never placed under a TabViewHeaderItem. A relative binding that has not found its source does not touch the target. So I give the boxes explicit starting values in their initializers: the selection box starts with IsVisible false and the transparent box with IsVisible true. I also set FallbackValue to the same values, false and true. FallbackValue is applied to the target as is, without the converter, which is why the transparent box gets true directly rather than a value to invert. Either way, a header that cannot find its host looks unselected instead of selected.

Local values for IsVisible take precedence over anything the two styles might set, but the old bindings already overrode any style value, so nothing changes there. The title label, the count badge and their bindings are not involved. The comment that says TemplateBinding reads from the templated parent becomes false, so it is reworded. The file header also says how the selection state is now found.

For concrete values: take a selected tab. Today IsSelected never reaches the boxes, so topSelectionBox.IsVisible is true and topTransparentBox.IsVisible is true, and the bar shows. With the ancestor binding, the header item reports true, so the selection box is visible and the converter gives false for the transparent box. Now an unselected tab. Today it is again true and true, so the bar wrongly shows. Afterwards the header item reports false, giving a hidden selection box and a visible transparent placeholder, so row 1 keeps its height and the bar is gone.

A test should build content from the template, place it under a TabViewHeaderItem, and toggle IsSelected. It should assert that the two boxes' IsVisible values are always opposite and follow the flag. A second case should create the content with no header item above it and check that the selection box stays hidden and the transparent box stays visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the header template for the active-requests tab. The title label and count badge bind to
- * the view model. Two boxes in row 1 show the selection state of the tab item that hosts the
- * header. Every style comes from this view's Resources by key, so those keys must be present
+ * the view model. Two boxes in row 1 show the selection state of the TabViewHeaderItem that hosts
+ * the header, found by walking up from the header content; until it is found the header looks
+ * unselected. Every style comes from this view's Resources by key, so those keys must be present
  * whenever header content is created.
  */
 using RapidServiceRequest.Resx;
@@ -56,27 +57,46 @@
 
                 BoxView topSelectionBox = new BoxView
                 {
-                    Style = (Style)this.Resources["TabHeaderSelectionIndicator"]
+                    Style = (Style)this.Resources["TabHeaderSelectionIndicator"],
+                    // Unselected look until the hosting header item is found.
+                    IsVisible = false
                 };
                 Grid.SetRow(topSelectionBox, 1);
-                // TemplateBinding reads IsSelected from the templated parent, not from the view
-                // model.
-                topSelectionBox.SetBinding(IsVisibleProperty, new TemplateBinding("IsSelected"));
+                // Reads IsSelected from the TabViewHeaderItem that hosts this content, not from the
+                // view model.
+                topSelectionBox.SetBinding(IsVisibleProperty, CreateHeaderSelectionBinding(null, false));
                 grid.Children.Add(topSelectionBox);
 
                 BoxView topTransparentBox = new BoxView
                 {
-                    Style = (Style)this.Resources["TabHeaderSelectionIndicatorTransparent"]
+                    Style = (Style)this.Resources["TabHeaderSelectionIndicatorTransparent"],
+                    IsVisible = true
                 };
                 Grid.SetRow(topTransparentBox, 1);
                 // Shares row 1 with the selection box and binds the same IsSelected through the
                 // InverseBoolConverter resource, so one flag drives both boxes.
-                topTransparentBox.SetBinding(IsVisibleProperty, new TemplateBinding("IsSelected", converter: (IValueConverter)this.Resources["InverseBoolConverter"]));
+                topTransparentBox.SetBinding(IsVisibleProperty, CreateHeaderSelectionBinding((IValueConverter)this.Resources["InverseBoolConverter"], true));
                 grid.Children.Add(topTransparentBox);
 
                 return grid;
             });
 		}
+
+		private Binding CreateHeaderSelectionBinding(IValueConverter converter, bool fallbackValue)
+		{
+            // The header content comes from a DataTemplate, so it has no templated parent and a
+            // TemplateBinding never resolves. Walk up to the TabViewHeaderItem that hosts the
+            // content and read its IsSelected instead.
+            return new Binding(
+                "IsSelected",
+                converter: converter,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(TabViewHeaderItem)))
+            {
+                // Applied to the target as is (not converted) when no header item can be found,
+                // so the header keeps its unselected look.
+                FallbackValue = fallbackValue
+            };
+		}
 		#endregion 
 
     }
